The main window is fitted back into the work area when the DPI changes, but not when the work area itself changes at the same DPI. After a lower resolution, a disconnected monitor or a moved taskbar, the window can be left partly out of reach. Please bring it back inside the work area in those cases too. A maximized or minimized window should be left alone and checked once it returns to its normal state, and this should also apply to the existing DPI handling. A window that already fits must not move.

In the code I am changing, the fit is requested from OnDpiChanged, which queues a call to FitMainWindowToWorkArea after the base handler has run. That covers a move to a monitor with a different scale. It does not cover a resolution change, an undocked monitor or a taskbar that moves or grows while the scale stays the same, because no DPI change is raised then. WndProc already looks at several messages, yet none of its branches around this code reacts to a new screen layout.

A concrete case: the work area is 1920 by 1040 at the origin, and the window sits at Left 1000, Top 100, with Width 900 and Height 700. The resolution then drops so that the work area is 1366 by 728. Unless Windows itself relocates the window, the right edge stays at 1900, so more than half of the window is outside. The fit arithmetic already gives the right answer for this: the size stays 900 by 700, Left is clamped between 0 and 466 and becomes 466, and Top is clamped between 0 and 28 and becomes 28. What is missing is only the trigger.

Windows announces these changes to top-level windows. WM_DISPLAYCHANGE arrives for resolution and monitor changes, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam arrives when the usable area changes, for example through the taskbar. I check wParam for the second message, because it is also sent for many unrelated settings, and a window should not be repositioned over those. I considered the static display events in SystemEvents, but they need unsubscribing when the form goes away and bring their own threading questions. The form already overrides WndProc, so the messages are the smaller and more fitting route.

The fit should stay queued rather than run inside the message. The DPI path already does this so that the base handler finishes first, and the same reasoning holds here: other windows and the system may still be settling while the message is being delivered. I therefore move the queued call, including its IsDisposed check, into QueueWorkAreaFit and let both paths use it. Several messages for one layout change may queue several fits, but that is harmless, since a second fit on a window that is already inside yields the same size and location.

Window state needs care. A maximized window is sized by Windows, and a minimized one sits at parking coordinates that say nothing about where it will reappear, so capping and clamping either of them works from the wrong numbers. This becomes much more likely once display changes trigger the fit, because people often dock or undock with windows minimized. The queued call therefore checks WindowState and, if it is not Normal, only sets _workAreaFitPending. I apply that to DPI changes as well, which is a deliberate difference: today that path fits the window whatever state it is in.

The held-back fit is picked up from WM_SIZE with SIZE_RESTORED. That message also arrives for every ordinary resize, so it only matters while the pending flag is set. If a minimized window comes back as maximized, wParam has a different value and the flag stays set until the window really becomes normal. As an example, a maximized window that sees WM_DISPLAYCHANGE ends with the flag true and its bounds untouched; when the user restores it, the queued call finds Normal, clears the flag and fits it. The fit's own resizing cannot loop, since the flag is already false by then.

There are limits worth accepting. A window that had to shrink does not grow again when the larger resolution returns, because the fit only caps the size. A window deliberately pushed partly off screen, or spanning two monitors, is pulled into one work area on the next layout change. I skip the whole thing once _applicationClosing is set, as the clipboard branch does. The form's SizeChanged handler already recomputes the saved-connection columns, so a refit that changes the size needs nothing extra there.

A test should place a normal window beyond the work area, send WM_DISPLAYCHANGE to its handle, pump messages and expect it inside. It should do the same with WM_SETTINGCHANGE and 0x002F, and expect no movement for another wParam. A third case should send the message while the window is maximized or minimized, check that nothing is applied, then restore it and expect the fit. A window already inside must keep its exact bounds.

@@ -228,14 +228,7 @@
     {
         base.OnDpiChanged(e);
         // The refit is queued so it runs after the base handler has applied the new DPI bounds.
-        // The IsDisposed check covers a window that closes before the queued call runs.
-        BeginInvoke(() =>
-        {
-            if (!IsDisposed)
-            {
-                FitMainWindowToWorkArea();
-            }
-        });
+        QueueWorkAreaFit();
     }
 
     private void FitMainWindowToWorkArea() => FitMainWindowToWorkArea(Screen.FromControl(this).WorkingArea);
@@ -255,6 +248,29 @@
             Math.Clamp(Top, workArea.Top, workArea.Bottom - Height));
     }
 
+    /// <summary>
+    /// Set while a refit waits for the window to leave the maximized or minimized state.
+    /// </summary>
+    private bool _workAreaFitPending;
+
+    /// <summary>
+    /// Queues a refit behind the message being handled. A maximized or minimized window has no
+    /// meaningful normal bounds to clamp, so its refit is held back until WndProc sees it restored.
+    /// </summary>
+    private void QueueWorkAreaFit()
+    {
+        BeginInvoke(() =>
+        {
+            // Covers a window that closes before the queued call runs.
+            if (IsDisposed) return;
+            _workAreaFitPending = WindowState != FormWindowState.Normal;
+            if (!_workAreaFitPending)
+            {
+                FitMainWindowToWorkArea();
+            }
+        });
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -279,6 +295,11 @@
     {
         const int WmEndSession = 0x0016;
         const int ShowViewerMessage = 0x804A;
+        const int WmSize = 0x0005;
+        const int SizeRestored = 0;
+        const int WmSettingChange = 0x001A;
+        const int SpiSetWorkArea = 0x002F;
+        const int WmDisplayChange = 0x007E;
 
         // For WM_ENDSESSION a nonzero wParam means the session really is ending, not just being
         // queried.
@@ -316,6 +337,17 @@
             }
         }
         base.WndProc(ref m);
+        // A new resolution, a removed monitor or a moved taskbar can leave the window outside the
+        // work area without any DPI change. WM_SETTINGCHANGE is also sent for unrelated settings,
+        // so only the work-area action counts. A return to the normal state picks up a refit that
+        // was held back.
+        var workAreaChanged = m.Msg == WmDisplayChange
+            || (m.Msg == WmSettingChange && m.WParam.ToInt64() == SpiSetWorkArea);
+        var heldBackFitDue = _workAreaFitPending && m.Msg == WmSize && m.WParam.ToInt64() == SizeRestored;
+        if ((workAreaChanged || heldBackFitDue) && !_applicationClosing)
+        {
+            QueueWorkAreaFit();
+        }
         // Clipboard updates are handled after base.WndProc. PublishLocalClipboardAsync decides
         // whether the change is ours, held back, or sent.
         if (m.Msg == WmClipboardUpdate && !_applicationClosing)
